Amounts with the currency sign in front are only half supported. An amount can be displayed as "EUR 12", but reading that text back drops the sign, and "-$5" even comes back as plus five. Sums and differences also forget that their left operand shows its sign first.

Parsing should accept a sign on either side, honour a minus written ahead of a leading sign, and remember which side the sign was on. Adding and subtracting should keep the left operand's placement. Where text follows the number, that text should remain the sign, as today.

The class already has the idea of a sign that stands before the amount: there is a flag for it, and ToString uses it to produce either "EUR 12" or "12 EUR". The rest of the class does not follow through. Parse only looks for a sign after the digits, and both arithmetic operators build their result through a constructor that sets the flag to false. So the leading form can be displayed, but it does not survive being read back or being used in a calculation.

The cause in Parse is the pattern. It starts with the value group and is not anchored, so the regex engine walks forward until it finds a digit, or a minus directly followed by a digit. Everything before that point is skipped without a trace. The currency group then takes the non-digit text after the number, which is empty when the sign came first.

Take "EUR 12". The whitespace is stripped and leaves "EUR12". The present pattern matches at "12", the currency group is empty, and the result is 12 with an empty sign and the flag false. Displaying that gives the localised number followed by a space and nothing else. With the new pattern the leading group captures "EUR", the value is still "12", and the result is 12 with sign "EUR" and the flag true, which displays as "EUR 12" again.

The second example is worse, because the number itself is wrong. For "-$5" the minus is not next to a digit, so the present pattern passes over both "-" and "$" and returns plus 5. A user who types a negative expense this way gets a positive one with no warning. Under the new lines the minus lands in its own group, "$" lands in the prefix group, and the amount becomes -5 with sign "$" placed in front.

I want the digits that are picked out to be exactly those picked today, so I leave the value group as it is and put an optional group in front of it. That group is anchored at the start of the text, and its free part is lazy, so it stops at the first position where the value group can match. That is the same position the unanchored search finds now. The laziness also matters for "$-5": the prefix stops at "$" and the minus stays with the value, giving -5 rather than a sign of "$-" and a positive amount.

The prefix has to begin with a letter or a Unicode currency symbol. Without that, inputs such as "+5" or ".5", which today produce an empty sign, would suddenly have "+" or "." as their currency. With the restriction the optional group fails on them, and the match proceeds as before. After the first character anything except a digit is allowed, so "US$" and "Rs." both come through whole. A plain "-5" is safe too: the separate minus is only kept if a prefix follows it, so otherwise it falls back to the value group.

When there is text on both sides I let the trailing text win. That is what callers get now for something like "Total: 5 EUR", where the sign is "EUR", and I see no reason to change it. The price is that "CHF 5.-" still yields ".-" as its sign, as it does today. I could try to judge which side looks more like a currency, but since the sign is free text that would be guesswork, and it would alter results that exist now.

The leading minus is honoured whichever side supplies the sign, so "-$5 USD" becomes -5 with sign "USD" where it used to be 5. That is the same mistake as in "-$5", and leaving it in for one case would be odd. For a doubled minus such as "-$-5", simply negating would turn today's -5 into 5. Negating the absolute value keeps it at -5, so I use that.

An alternative is to leave Parse alone and write a second parser for the leading form, choosing between them by looking at the first character. That would duplicate the whitespace stripping, the number conversion and the two swallowed exceptions. One pattern with an optional front part keeps a single path, and the conversion still sits inside the existing try, so text that matches but cannot be converted still ends up at the catch blocks as before.

For the operators the rule is already half decided: the result takes the sign of the left operand. Where the sign is drawn belongs with the sign, so the left operand should decide that as well. Today, with a left operand of 10 "EUR" shown in front and a right operand of 2 "EUR", the sum is 12 with the flag false and displays as "12 EUR". Afterwards it displays as "EUR 12". Operands that never had the flag set give the same result as now, because the copied value is false.

Three places now need to create an object with a given placement, so I add one private constructor that takes it, and let the two public ones delegate to it with false. Setting the property after construction would also work, but each operator would then need a local variable just for that. Keeping the constructor private means callers still see the same two signatures, and the defaults they get are unchanged. The int version keeps its explicit Convert.ToDouble.

On the calling side, the grid code passes the text of a cell value to CurrencyClass.Parse, so it is the place where users will meet this. It probably takes mainly the amount from the result, but whether it uses an empty sign as a cue to fall back to the old cell's sign still has to be checked, since a leading sign now arrives filled in. The charts build their amounts with the two-argument constructor and display them, and that path keeps its output unless something sets the flag.

Tests should pin down both the new cases and the ones that must not move. For Parse that means "EUR 12", "$5", "-$5", "$-5" and "-$-5" with value, sign and flag, next to "12 EUR", "-5", "+5" and "Total: 5 EUR" with today's results. A round trip through ToString and Parse with the flag true is worth having, using a sign that starts with a letter. For the operators, one sum and one difference with only the left flag set, and one with only the right flag set, show that the left side alone decides. The comments that describe the old fallback and the old skipping of "$" become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds an amount as a double with a free-text currency sign, and supports adding, subtracting,
- * parsing from user input and localised display. Arithmetic results take the left operand's sign,
- * and their before-amount flag falls back to false. Parse and ToString both depend on
+ * parsing from user input and localised display. Arithmetic results take the left operand's sign
+ * and its placement before or after the amount. Parse accepts the sign on either side of the
+ * number and remembers which side it was on. Parse and ToString both depend on
  * AmountLocalisation for the number part.
  */
 using System;
@@ -18,36 +19,49 @@
         private bool showCurrencyStringBeforeAmount;
 
         public CurrencyClass(double val, string currencyString)
+            : this(val, currencyString, false)
+        {
+        }
+
+        public CurrencyClass(int val, string currencyString)
+            : this(Convert.ToDouble(val), currencyString, false)
+        {
+        }
+
+        // Used where the placement of the sign is already known: by the operators, which take it
+        // from their left operand, and by Parse, which takes it from the text.
+        private CurrencyClass(double val, string currencyString, bool currencyBeforeAmount)
         {
             this.value = val;
             this.currencySign = currencyString;
-            this.showCurrencyStringBeforeAmount = false;
-        }
-
-        public CurrencyClass(int val, string currencyString)
-        {
-            this.value = Convert.ToDouble(val);
-            this.currencySign = currencyString;
-            this.showCurrencyStringBeforeAmount = false;
+            this.showCurrencyStringBeforeAmount = currencyBeforeAmount;
         }
 
         public static CurrencyClass operator +(CurrencyClass a, CurrencyClass b)
         {
             // The sign of b is ignored, so mixing currencies silently yields a's sign.
-            return new CurrencyClass(a.Value + b.Value, a.CurrencySign);
+            // The placement of the sign comes from a as well.
+            return new CurrencyClass(a.Value + b.Value, a.CurrencySign, a.ShowCurrencyBeforeAmount);
         }
 
         public static CurrencyClass operator -(CurrencyClass a, CurrencyClass b)
         {
-            return new CurrencyClass(a.Value - b.Value, a.CurrencySign);
+            // As for the sum, sign and placement both come from a.
+            return new CurrencyClass(a.Value - b.Value, a.CurrencySign, a.ShowCurrencyBeforeAmount);
         }
 
         public static CurrencyClass Parse(string s)
         {
             // The value group is digits with single-digit runs after '.' or ',', e.g. "1.234,56"
-            // matches in full. The currency group takes any following non-digit text. The match is
-            // unanchored, so "$5" skips "$" and gives an empty sign.
-            Regex regex = new Regex(@"(?<value>(-?[0-9](([.]|[,])[0-9])*)+)(?<currency>[^0-9]*)");
+            // matches in full. The currency group takes any following non-digit text.
+            // The optional first part reads a sign written before the number, as in "$5" or
+            // "EUR12", and a minus in front of that sign, as in "-$5". The prefix must start with
+            // a letter or a currency symbol, so the "+" of "+5" is skipped and not taken as a
+            // sign. It is lazy, so that the minus of "$-5" stays with the value.
+            Regex regex = new Regex(
+                @"(^(?<minus>-)?(?<prefix>[\p{L}\p{Sc}][^0-9]*?))?" +
+                @"(?<value>(-?[0-9](([.]|[,])[0-9])*)+)" +
+                @"(?<currency>[^0-9]*)");
 
             // remove whitespace
             s = Regex.Replace(s, @"[ \f\n\r\t\v]", "");
@@ -60,8 +74,22 @@
                 try
                 {
                     double amount = AmountLocalisation.convertLocalisedStringToDouble(m.Groups["value"].Value);
+                    if (m.Groups["minus"].Success)
+                    {
+                        // The minus stands apart from the digits here, so the conversion has not
+                        // seen it. Math.Abs keeps "-$-5" negative.
+                        amount = -Math.Abs(amount);
+                    }
+
+                    // Text after the number wins, a leading sign only counts without it.
                     String amountSign = m.Groups["currency"].Value;
-                    return new CurrencyClass(amount, amountSign);
+                    bool signBeforeAmount = false;
+                    if (amountSign.Length == 0 && m.Groups["prefix"].Success)
+                    {
+                        amountSign = m.Groups["prefix"].Value;
+                        signBeforeAmount = true;
+                    }
+                    return new CurrencyClass(amount, amountSign, signBeforeAmount);
                 }
                 catch (OverflowException) { }
                 catch (FormatException) { }
@@ -95,6 +123,8 @@
             }
         }
 
+        // False for newly constructed amounts. Parse sets it when the sign was read from before
+        // the number, and sums and differences take it from their left operand.
         public bool ShowCurrencyBeforeAmount
         {
             get
@@ -110,7 +140,8 @@
         override public string ToString()
         {
             // Sign and amount are joined by one space, as "EUR 12" or "12 EUR" depending on the
-            // flag.
+            // flag. Parse accepts both orders, the first one only for a sign that starts with a
+            // letter or a currency symbol.
             string s = AmountLocalisation.convertDoubleToUserLocalisation(this.value);
             if (showCurrencyStringBeforeAmount)
             {
